The CA box comes up blank and disabled for any channel that has conditional-access streams but no DVB data. The streams are known, and the popup and the ECM read-back work without DVB data, yet the user can neither see nor pick one.

Such a channel should start on its first CA stream with the box enabled. Reading the selection back should then give that stream's ECM instead of 0. Channels with DVB data must keep today's initial choice, and channels without CA streams must stay blank and disabled. List contents and order stay unchanged.

The trouble sits in UpdateInitValue. It sets _InitValue to an empty string and then looks at the channel's streams only if Mpeg, DVB and Mpeg.m_LngStreams are all non-null. A channel whose Mpeg part holds CaSystem streams but whose DVB part is null never reaches the loop, so the value stays empty. The comment at the top of the file says the box is disabled when no value is found, so that channel ends up with a dead control.

The other two walks over the same streams do not share that condition. OpenPopupMenuHelper asks only for Mpeg and its stream list before adding captions, and GetCurrentEcm asks for the same two things before comparing captions. So the class has two ideas of when a channel has CA streams to offer. The menu would list them and the read-back would resolve them, but the initial value denies they exist, and it is the initial value that decides whether the user can open anything.

DVB is needed for one thing only in that loop: comparing m_ECM_PID with the ECM of each stream, to prefer the one the channel is set to. The first CA stream is accepted through the first flag without looking at DVB at all. The null check on DVB therefore belongs next to the comparison, not around the whole loop. With no DVB data there is simply no preference to apply, and the existing fallback to the first stream is the natural answer.

Take a channel with DVB null and two CaSystem streams, with ECM 256 and ECM 512. Under the present lines the outer condition is false, the loop is skipped and _InitValue is "". Under the new lines the first stream is taken because first is true. For the second, first is false and the DVB test short-circuits on null, so nothing is overwritten. _InitValue is the caption of the stream with ECM 256, the one that contains "256 (0x100)".

Now give the same channel DVB data with m_ECM_PID equal to 512. Today the loop takes 256 first and then replaces it with 512, because the second stream matches. The new condition evaluates to exactly the same thing when DVB is non-null, so the result is again the caption for 512. If m_ECM_PID is 768 and matches neither stream, both versions stay on 256. If several streams match, the last one still wins, since I keep the overwrite rather than stopping at the first hit.

I could repair this by only moving the DVB check inward and leaving three hand-written copies of the Mpeg check, the list check and the CaSystem filter. That would work today, but those copies are how the mismatch arose: one of them carries an extra condition and nothing makes that obvious. I prefer a single private method, GetCaStreams, that answers which CA streams the channel has, with all three places iterating over its result. Then the initial value, the menu and the read-back cannot disagree about it.

GetCaStreams returns a new list on each call, empty when Mpeg or m_LngStreams is null. Returning an empty list instead of null means the callers need no guard of their own. I build it fresh every time because _Channel is a public field and is not readonly, so a stored list could go stale. The cost is one small list per walk, which hardly matters for a combo box. An iterator would also do, but a plain list is simpler to read and System.Collections.Generic is already imported.

The menu must come out as it does now. The new loop in OpenPopupMenuHelper visits the streams in the order of m_LngStreams, builds the same caption with GetItemCaption, and sets current to list.Count before adding, as before. Identical captions still leave current on the last of them, so the summary above that method remains true. No row is merged or dropped, because the task is about a channel that gets no initial value, not about how repeated streams are presented.

GetCurrentEcm keeps its rule as well: the first CA stream whose caption equals the text from GetValueFromUI decides the result, and 0 is returned when none does. What shifts is its input for the affected channels. With a blank box the text is probably empty, no caption equals it and the answer is 0. Once the box shows the first stream, the same call should return 256 in my example. That is the right answer for what the user sees, but it is a difference a caller can notice.

That leads to the one thing I want checked outside this class. Whoever takes the result of GetCurrentEcm may write it into the channel's DVB part, and for a channel without DVB data that target is null. Such code is probably guarded already, since the method itself never demanded DVB data, but I have to confirm it rather than assume it, because until now a blank box may have kept that path from being exercised with a non-zero ECM.

The empty cases stay as they are. If Mpeg is null, m_LngStreams is null, or no stream has the type CaSystem, GetCaStreams gives an empty list, UpdateInitValue leaves _InitValue as "", the menu gets no rows and GetCurrentEcm returns 0. A blank, disabled box is still correct there, as there is nothing to choose. What disappears is only the case where blank meant that DVB data was absent.

Two comments need attention. The summary on UpdateInitValue says that both Mpeg and DVB are required and that the value stays empty otherwise, which becomes false, so I rewrite it to say that DVB data only refines the choice. The header at the top is not wrong, but it is vague on exactly the point that went astray, so I have it state that the initial value does not depend on DVB data and that the box is disabled only for lack of CA streams.

A test should pin the case without DVB data first: streams with ECM 256 and 512, an initial value equal to the first caption, and a read-back of 256. Beside it belong the channel with DVB data whose m_ECM_PID is 512, which must start on the second stream, and one with 768, which must start on the first. A channel with only non-CA streams should stay empty. Finally, the menu for all of these should hold the CA captions in stream order, with current on the entry that matches the displayed value.

@@ -1,8 +1,8 @@
 /*
  * Builds a combo box for the conditional-access streams of a channel. Each stream is shown as a
- * caption built from its ECM and CA type. The initial value is chosen from the channel's streams,
- * and the box is disabled when no value is found. GetCurrentEcm maps the selected caption back to
- * an ECM value.
+ * caption built from its ECM and CA type. The initial value is chosen from the channel's CA streams,
+ * with or without DVB data, and the box is disabled only when the channel has no such streams.
+ * GetCurrentEcm maps the selected caption back to an ECM value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,21 @@
 		}
 
 		/// <summary>
-		/// Picks the first CA stream, then overwrites it with any later stream whose ECM equals the
-		/// DVB ECM PID, so the last such match wins. This requires both Mpeg and DVB, and the value
-		/// stays empty otherwise.
+		/// Picks the first CA stream. If the channel has DVB data, any later stream whose ECM equals
+		/// the DVB ECM PID overwrites it, so the last such match wins. The value stays empty only
+		/// when the channel has no CA streams.
 		/// </summary>
 		void UpdateInitValue()
 		{
 			bool first = true;
 			_InitValue = "";
 
-			if(_Channel.Mpeg != null && _Channel.DVB != null && _Channel.Mpeg.m_LngStreams != null)
+			foreach(var item in GetCaStreams())
 			{
-				foreach(var item in _Channel.Mpeg.m_LngStreams)
+				if(first || (_Channel.DVB != null && _Channel.DVB.m_ECM_PID == item.ECM))
 				{
-					if(item.m_StreamType == EStreamTypes.CaSystem)
-					{
-						if(first || _Channel.DVB.m_ECM_PID == item.ECM)
-						{
-							first = false;
-							_InitValue = GetItemCaption(item);
-						}
-					}
+					first = false;
+					_InitValue = GetItemCaption(item);
 				}
 			}
 		}
@@ -81,19 +75,13 @@
 		/// </summary>
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
-			if(_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
+			foreach(var item in GetCaStreams())
 			{
-				foreach(var item in _Channel.Mpeg.m_LngStreams)
-				{
-					if(item.m_StreamType == EStreamTypes.CaSystem)
-					{
-						string s = GetItemCaption(item);
-						if(s == currentValue)
-							current = list.Count;
+				string s = GetItemCaption(item);
+				if(s == currentValue)
+					current = list.Count;
 
-						list.Add(s);
-					}
-				}
+				list.Add(s);
 			}
 		}
 
@@ -105,21 +93,33 @@
 		{
 			var v = GetValueFromUI();
 
+			foreach(var item in GetCaStreams())
+			{
+				if(GetItemCaption(item) == v)
+					return item.ECM;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the CA streams of the channel in their original order. The list is empty when the
+		/// channel has none. DVB data is not needed.
+		/// </summary>
+		List<ChannelLngStream> GetCaStreams()
+		{
+			var streams = new List<ChannelLngStream>();
+
 			if(_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
 			{
 				foreach(var item in _Channel.Mpeg.m_LngStreams)
 				{
 					if(item.m_StreamType == EStreamTypes.CaSystem)
-					{
-						if(GetItemCaption(item) == v)
-						{
-							return item.ECM;
-						}
-					}
+						streams.Add(item);
 				}
 			}
 
-			return 0;
+			return streams;
 		}
 
 		string GetItemCaption(ChannelLngStream stream)
